The chain-lightning and change-ability-entry effect protos store their enum settings (the chain mode and the add/remove operation) as bare numbers and cast them back on load without any check. If a stored number is outside the enum, which can happen with corrupt data or data written by a build that has more members, loading still succeeds. The effect then carries a mode that is neither Normal nor OnUnitKilled, or neither Add nor Remove. Both loading and saving should refuse such values clearly, so that a bad setting never reaches the runtime effects. The stored layout must stay the same.

Two protos in this file write an enum field as a 7-bit encoded unsigned number. ProtoAbilityChainLightningEffect.Save writes `(uint)ChainMode`, and Load reads it back with `(ChainModeType)reader.Read7BitEncodedUInt32()`. ProtoAbilityChangeAbilityEntryEffect does the same with `Operation` and `ChangeOperation`. The comments next to both writes already say that the enum order is part of the saved format. Nothing on either side checks that the number actually names a member.

In C#, a cast from an integer to an enum never fails. If the stream holds 2 for ChainMode, Load today sets ChainMode to `(ChainModeType)2`, which is neither Normal nor OnUnitKilled. The runtime chain-lightning effect copies `protoEffect.ChainMode` straight into its own ChainMode field, so the unnamed value travels into the game logic. It probably ends up in whatever fallback branch the runtime's mode checks have. The same applies to Operation: a stored 7 becomes an operation that is neither Add nor Remove, and the runtime ability-entry effect keeps its own `ChangeOperation Operation` field, so it most likely receives that value too. Both are silent failures: the load reports success and the ability misbehaves later, far from where the data went wrong.

Save has the same hole from the other side. If code or an editor sets ChainMode to `(ChainModeType)-1`, the unchecked cast to uint turns it into 4294967295. That gets written, and on load it is cast back to -1. So invalid values even round-trip faithfully today, and nothing ever points at them.

The fix is to validate at both ends of the stream. On Load, the raw number is read into a local, checked against the enum, and only then assigned. An undefined value throws InvalidDataException. That exception type comes from System.IO, which the file already imports, and it is the natural type for a malformed stream. On Save, the current field value is checked before writing. An undefined value throws InvalidOperationException, because there the problem is the object's state and not the input data. That type needs `using System;`, and so does Enum, so I add that import next to the existing `using System.IO;`.

For the check itself, I add one small private static helper per class, IsDefinedChainMode and IsDefinedOperation. Each takes the uint as it appears on the wire, and both Save and Load use it, so the two sides cannot drift apart. The helper returns false for anything above int.MaxValue, because both enums have an int underlying type. Otherwise it calls `Enum.IsDefined(typeof(...), (int)value)`. IsDefined insists that the value's type match the enum's underlying type, so the cast to int matters. Without the range test, a huge value would wrap to a negative int. That would still be reported as undefined, but the explicit bound makes the intent clear. Using Enum.IsDefined rather than comparing against Normal and OnUnitKilled by hand means that a member added later is accepted automatically, which is what the "editable enum" comment on ChangeOperation expects.

I considered clamping or mapping unknown values to a default, such as Normal or Add. That would hide corruption in the same way the cast does now. For Remove versus Add in particular, a quiet default could add an ability that the data meant to remove. Failing loudly is the safer behaviour for proto data, which is authored content and not player input.

I also considered a single shared generic helper for both classes. These are separate sealed classes with no common home for such a method besides the base class, and the base class lives elsewhere. Two tiny, clearly named helpers keep the fix inside this file. They also keep each class's serialization self-contained, like the rest of the file.

The stored format does not change. The same 7-bit encoded number is written in the same position, and every value that is valid today reads back exactly as before. Only undefined numbers are now rejected. The comments at both write sites still say that member order is part of the format. I reword them so they also state that out-of-range values are refused, because the ChainLightning comment currently says Load "casts the stored number straight back", which will no longer be accurate. The ChangeAbilityEntry comment says the value is "cast back on Load", which is still true only after validation, so I mend it as well.

Some edge cases. When Save throws, base.Save and the earlier fields (for ChainLightning, everything up to ChainLimit) have already gone into the writer, so the stream is left partial. That is acceptable, because the caller gets an exception and should not use that stream. When Load throws, the fields read before it keep their new values and the object is half loaded. That matches what a truncated stream would already cause today, and callers should treat the proto as unusable either way. The ChainLimit sentinel handling, the tag reads and the boolean after ChainMode are unchanged. The UnitTags read in ChangeAbilityEntry keeps its current overload exactly as it is.

With concrete values: a ChainLightning stream whose mode number is 1 gives OnUnitKilled both now and afterwards. A stream whose mode number is 2 gives `(ChainModeType)2` today and an InvalidDataException afterwards, and the message names the stored number. For ChangeAbilityEntry, a stored 0 still gives Add. A stored 3 now throws instead of producing an unnamed operation. Saving with Operation set to `(ChangeOperation)5` today writes 5. Afterwards it throws InvalidOperationException before that number is written.

Tests should pin down several things. Both defined values of each enum must round-trip unchanged through Save and Load. Hand-built streams carrying an undefined number, for example 2 for ChainMode and 2 for Operation, must make Load throw InvalidDataException. A value above int.MaxValue, written as the 7-bit encoded 4294967295, must also be rejected. Finally, Save must throw InvalidOperationException for an out-of-range field value, including a negative one such as -1, which today round-trips silently.

@@ -6,6 +6,7 @@
  * RTSAbility with this proto to build the matching runtime effect. The damage effect also provides
  * a static helper that replaces a zero damage value with one taken from cached card data.
  */
+using System;
 using System.IO;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
@@ -213,9 +214,15 @@
 			writer.Write(UnitTags);
 			writer.Write(ChainProjectileSpeed);
 			writer.WriteNoneOrPositiveInt32(ChainLimit);
-			// Load casts the stored number straight back to ChainModeType. This makes the order of
-			// the enum members part of the saved format, so swapping Normal and OnUnitKilled would
-			// change what existing data means.
+			// The stored number is the ChainModeType value, so the order of the enum members is
+			// part of the saved format and swapping Normal and OnUnitKilled would change what
+			// existing data means. A value outside the enum is refused here rather than written,
+			// because Load would reject it.
+			if (!IsDefinedChainMode((uint)ChainMode))
+			{
+				throw new InvalidOperationException(
+					"ChainMode " + (int)ChainMode + " is not a defined ChainModeType and cannot be saved.");
+			}
 			writer.Write7BitEncodedUInt32((uint)ChainMode);
 			writer.Write(ChainModifyIsAppliedOnFirstHit);
 		}
@@ -229,8 +236,24 @@
 			UnitTags = reader.Read<BitVector64>();
 			ChainProjectileSpeed = reader.Read<FixedPointNumber>();
 			ChainLimit = reader.ReadNoneOrPositiveInt32();
-			ChainMode = (ChainModeType)reader.Read7BitEncodedUInt32();
+			uint chainMode = reader.Read7BitEncodedUInt32();
+			if (!IsDefinedChainMode(chainMode))
+			{
+				throw new InvalidDataException(
+					"Stored ChainMode " + chainMode + " is not a defined ChainModeType.");
+			}
+			ChainMode = (ChainModeType)chainMode;
 			ChainModifyIsAppliedOnFirstHit = reader.ReadBoolean();
+		}
+
+		/// <summary>
+		/// True when the stored number names a member of ChainModeType. Numbers above
+		/// int.MaxValue never do, since the enum is int based.
+		/// </summary>
+		private static bool IsDefinedChainMode(uint value)
+		{
+			return value <= int.MaxValue
+				&& Enum.IsDefined(typeof(ChainModeType), (int)value);
 		}
 		
 		public override RTSBaseEffect CreateRuntimeEffect(RTSAbility owner)
@@ -308,8 +331,14 @@
 		{
 			base.Save (writer);
 			writer.Write(AbilityId);
-			// The Operation is stored as its enum number and cast back on Load. Add and Remove
-			// must keep their positions for saved data to read back correctly.
+			// The Operation is stored as its enum number and, once checked, cast back on Load. Add
+			// and Remove must keep their positions for saved data to read back correctly. A value
+			// outside the enum is refused here rather than written, because Load would reject it.
+			if (!IsDefinedOperation((uint)Operation))
+			{
+				throw new InvalidOperationException(
+					"Operation " + (int)Operation + " is not a defined ChangeOperation and cannot be saved.");
+			}
 			writer.Write7BitEncodedUInt32((uint)Operation);
 			writer.Write(UnitTags);
 		}
@@ -318,8 +347,24 @@
 		{
 			base.Load (reader);
 			AbilityId = reader.Read<ProtoId>();
-			this.Operation = (ChangeOperation)reader.Read7BitEncodedUInt32();
+			uint operation = reader.Read7BitEncodedUInt32();
+			if (!IsDefinedOperation(operation))
+			{
+				throw new InvalidDataException(
+					"Stored Operation " + operation + " is not a defined ChangeOperation.");
+			}
+			this.Operation = (ChangeOperation)operation;
 			this.UnitTags = reader.Read<BitVector64>(this.UnitTags);
+		}
+
+		/// <summary>
+		/// True when the stored number names a member of ChangeOperation. Numbers above
+		/// int.MaxValue never do, since the enum is int based.
+		/// </summary>
+		private static bool IsDefinedOperation(uint value)
+		{
+			return value <= int.MaxValue
+				&& Enum.IsDefined(typeof(ChangeOperation), (int)value);
 		}
 		
 		public override RTSBaseEffect CreateRuntimeEffect(RTSAbility owner)
